Half-pel refinement in FindPath goes wrong when the integer match lies on the edge of the search window. The neighbour beyond the edge is never measured, yet the refinement always proposes a half step away from it. If the other axis also has a half step, only the combination is tried, so an unsupported step can cost a block a good one and leave it at the integer vector. Such a block should also get the benefit of the step on the other axis by itself, taking the cheapest result and, on a tie, the vector without the unsupported step. Matches inside the window must come out as today.

FindPath takes an integer match and decides, from the costs of the four neighbours, whether to move half a pel along each axis. A neighbour that falls outside minX..maxX or minY..maxY is not measured; its cost is set to 1000000 instead. The comment there says this is so that it never wins the comparisons. That is true, but it covers only half of what the number does.

The other half is that the opposite neighbour always wins. The rule compares how much dearer each side is than the base, with a factor of two between them. A placeholder of 1000000 makes one side look enormously dear, so the half step goes toward the inner side however poor that side is. A difference over an 8 by 8 block of bytes probably cannot exceed 16320, so no real cost comes near enough to balance the placeholder. On the edge, the step is an assumption and not a conclusion.

On its own that does little harm. The proposed position is scored by interpolation, and if it is dearer than the integer cost, the vector and cost go back to the integer position. A bad assumption on one axis, with no step on the other, costs one wasted evaluation.

The harm comes when the other axis has a step as well. The present lines put halfX and halfY into the vector together and score that single diagonal position. If it loses, both steps are dropped. A vertical step that two measured neighbours support is then thrown away because of a horizontal step that nothing supports.

Take x equal to minX, both 0, with y at 4 and well inside the window. The base is 100 and the right neighbour costs 900. The left side is 1000000, so its excess is 999900, while twice the right side's excess is 1600, and halfX becomes 1. Suppose the vertical neighbours give halfY as -1. The present code scores the vector (1, 7). If that costs 260, which is plausible with such a poor right side, it falls back to (0, 8) at cost 100. The vector (0, 7) might cost 90, but it is never scored.

With the new lines the same input starts from (0, 8) at 100. The diagonal (1, 7) at 260 is refused. Because the horizontal step is marked as assumed, (0, 7) is scored next, and at 90 it is kept. If the diagonal had cost 80 instead, it would have been kept first and (0, 7) at 90 refused, so the result would be the one the present code gives.

I considered simply refusing any half step on an axis with a missing neighbour. That is shorter, but it loses good matches: a block at minX may really match best half a pel to the right, and today that position is found. The assumption is worth trying as long as it cannot drag the other axis down with it. Copying the inner neighbour's cost to the missing side would have the same drawback, because equal sides give no step at all.

Another option is to score the single-axis positions for every block whose diagonal fails. That might find slightly better vectors inside the window too, but it adds evaluations to ordinary blocks and changes results that rest on measured neighbours. The fault I can point to lies in the placeholder, so I limit the extra work to axes where the placeholder was used. Two flags, assumedX and assumedY, are set in the very branches that write 1000000, so they cannot drift away from the window test.

The extra work is bounded. Nothing more is scored unless both steps are nonzero and at least one is assumed. On a plain edge that is one more interpolated evaluation. In a corner of the window both steps are assumed, so the diagonal is followed by the vertical step alone and the horizontal step alone, which makes three evaluations in all.

If the window is one column wide, both horizontal neighbours are outside and both get 1000000. Their excesses are equal and positive, so neither side is less than half the other and halfX stays 0. The flag is set, but it has no effect, because the extra positions need both steps to be nonzero. That is why I keep the placeholder value and add the flags beside it.

Scoring now happens up to three times, so I move it into a small private method, KeepHalfStep. It remembers the vector, writes the candidate into it, scores it, and either lowers cost or puts the remembered vector back. It has to write into the vector first because ChromaBlockOffset and HalfPelIndex both take the vector itself. The score goes into a local variable, so a refused candidate never touches the caller's cost.

Ties need care. The present test restores the integer position only when the interpolated cost is greater than the base, so a half-pel position with an equal cost is kept. KeepHalfStep uses the same test. For a match inside the window there is still one candidate, judged the same way, so its vector and cost are the same as now. On an edge, a step by itself that ties with the diagonal replaces it, which drops the movement nothing supports. The vector changes while the cost does not only in that case and where a step by itself ties with the integer cost after the diagonal is refused.

The signature of FindPath stays as it is. The motion estimation code calls it per block, with that block's best integer position and the search window, and it needs no change. Blocks on the edge may now report a lower cost, never a higher one, since each candidate is kept only if it is no dearer than what is already held. Whatever later compares those costs probably just sees a better estimate, and some encoded output will differ for that reason.

A test should place a match at minX with a poor right side and a clear vertical half step, and check that the vertical step alone is returned with its own cost. A second case should let the diagonal win at the same edge, a third should sit in a corner, and a fourth should use a match inside the window whose diagonal loses, and expect the integer vector and the incoming cost. The last one guards the boundary of this change, because there the single-axis steps must not be tried.

@@ -33,6 +33,10 @@
             int downCost = 0;
             int leftCost = 0;
             int rightCost = 0;
+            // Set when a neighbour on that axis lies outside the search window, so that a half step
+            // along the axis rests on one measured side only.
+            bool assumedX = false;
+            bool assumedY = false;
             // The cache is a square of side 2 * MinOne + 1, centered on (centerX, centerY) and
             // starting at cacheOffset; for MinOne = 1 it holds 3 x 3 costs in rows of 3.
             int cacheWidth = (MinOne * 2) + 1;
@@ -44,8 +48,10 @@
             if ((column < minX) || (column > maxX) || (row < minY) || (row > maxY))
             {
                 // A neighbour outside the search window gets a very large cost, so it never wins
-                // the comparisons below.
+                // the comparisons below. The opposite side then wins whatever it costs, so the
+                // step on this axis is marked as assumed.
                 upCost = 1000000;
+                assumedY = true;
             }
             else if ((column < centerX - MinOne) || (column > centerX + MinOne) || (row < centerY - MinOne) || (row > centerY + MinOne))
             {
@@ -66,6 +72,7 @@
             if ((column < minX) || (column > maxX) || (row < minY) || (row > maxY))
             {
                 downCost = 1000000;
+                assumedY = true;
             }
             else if ((column < centerX - MinOne) || (column > centerX + MinOne) || (row < centerY - MinOne) || (row > centerY + MinOne))
             {
@@ -81,6 +88,7 @@
             if ((column < minX) || (column > maxX) || (row < minY) || (row > maxY))
             {
                 leftCost = 1000000;
+                assumedX = true;
             }
             else if ((column < centerX - MinOne) || (column > centerX + MinOne) || (row < centerY - MinOne) || (row > centerY + MinOne))
             {
@@ -96,6 +104,7 @@
             if ((column < minX) || (column > maxX) || (row < minY) || (row > maxY))
             {
                 rightCost = 1000000;
+                assumedX = true;
             }
             else if ((column < centerX - MinOne) || (column > centerX + MinOne) || (row < centerY - MinOne) || (row > centerY + MinOne))
             {
@@ -106,9 +115,12 @@
                 rightCost = costCache[cacheOffset + (row - centerY + MinOne) * cacheWidth + column - centerX + MinOne];
             }
 
-            // The half step goes toward a side only when that side is clearly cheaper. With base
-            // 100, left 110 and right 130, 2 * 10 < 30, so halfX is -1; with left 120 and right
-            // 130, neither test holds and halfX stays 0.
+            // Between two measured sides, the half step goes toward a side only when that side is
+            // clearly cheaper. With base 100, left 110 and right 130, 2 * 10 < 30, so halfX is -1;
+            // with left 120 and right 130, neither test holds and halfX stays 0.
+            // With one side outside the window, the step always goes toward the other: with base
+            // 100, left outside and right 900, 999900 > 2 * 800, so halfX is 1 although the right
+            // side is a poor match. With both sides outside, halfX stays 0.
             if (2 * (leftCost - baseCost) < rightCost - baseCost)
             {
                 halfX = -1;
@@ -136,26 +148,57 @@
                 halfY = 0;
             }
 
-            // Vectors are in half-pel units, so integer position (3, -2) with halfX = 1 and halfY
-            // = 0 becomes (7, -4).
-            vector.dx = (short)((x << 1) + halfX);
-            vector.dy = (short)((y << 1) + halfY);
+            // Vectors are in half-pel units, so integer position (3, -2) starts out as (6, -4), and
+            // with halfX = 1 and halfY = 0 the candidate is (7, -4).
+            vector.dx = (short)(x << 1);
+            vector.dy = (short)(y << 1);
             // When both half steps are 0, the integer vector and its incoming cost are kept
             // without another evaluation.
             if ((halfX != 0) || (halfY != 0))
             {
-                // The interpolated candidate is scored with an index from HalfPelIndex, and the
-                // result overwrites cost.
-                this.SubBlockCost8(current, currentOffset, stride, reference, referenceOffset + base.ChromaBlockOffset(vector, stride), stride, ref cost, this.HalfPelIndex(vector));
-                // If interpolation did not beat the integer cost, the vector and cost fall back to
-                // the integer position.
-                if (cost > baseCost)
-                {
-                    vector.dx = (short)(x << 1);
-                    vector.dy = (short)(y << 1);
-                    cost = baseCost;
-                }
-            }
+                this.KeepHalfStep(current, currentOffset, reference, referenceOffset, stride, (x << 1) + halfX, (y << 1) + halfY, ref cost, vector);
+            }
+
+            // An assumed step must not spoil the step on the other axis, so the other step is also
+            // tried alone. In a corner of the window both steps are assumed, and each is tried
+            // without the other.
+            if ((halfX != 0) && (halfY != 0))
+            {
+                if (assumedX)
+                {
+                    this.KeepHalfStep(current, currentOffset, reference, referenceOffset, stride, x << 1, (y << 1) + halfY, ref cost, vector);
+                }
+
+                if (assumedY)
+                {
+                    this.KeepHalfStep(current, currentOffset, reference, referenceOffset, stride, (x << 1) + halfX, y << 1, ref cost, vector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scores the half-pel position (halfPelX, halfPelY) and keeps it in vector and cost unless
+        /// it is more expensive than the incoming cost; in that case both are left as they came in.
+        /// </summary>
+        private void KeepHalfStep(byte[] current, int currentOffset, byte[] reference, int referenceOffset, int stride, int halfPelX, int halfPelY, ref int cost, MotionVector vector)
+        {
+            int stepCost = 0;
+            int previousX = vector.dx;
+            int previousY = vector.dy;
+
+            // The offset and the interpolation index are both derived from the vector, so the
+            // candidate is written into it before scoring.
+            vector.dx = (short)halfPelX;
+            vector.dy = (short)halfPelY;
+            this.SubBlockCost8(current, currentOffset, stride, reference, referenceOffset + base.ChromaBlockOffset(vector, stride), stride, ref stepCost, this.HalfPelIndex(vector));
+            if (stepCost > cost)
+            {
+                vector.dx = (short)previousX;
+                vector.dy = (short)previousY;
+                return;
+            }
+
+            cost = stepCost;
         }
 
         /// <summary>
